The typed path level works out its hash code in a roundabout way. It keeps a "computed yet" flag beside the value and handles an empty case that a typed level can never be in. Simplify this so the hash logic is easy to read and trust. Every hash value must stay as it is today. It is acceptable for the id to be hashed earlier than on first request.

GetHashCode on the typed level does three jobs for one number. It checks _hasHashCode, then asks IsEmptyPath and picks 0 or the id's hash through hashTemp, and finally stores both the value and the flag. The empty branch is dead, because GetIsEmptyPath in this class simply returns false. The live branch also goes through Id and casts the result back to TIdType, although the typed _id field is right there. What remains is the default comparer's hash of a readonly id, which has nothing to wait for.

So I compute the hash in the constructor, straight after _id is assigned, and keep it in a readonly _hashCode. The flag goes and GetHashCode only returns the field. I could keep the lazy form and drop just the empty branch, but then two mutable fields would still guard a value that is fully known at construction. Hashing on every call would be shorter still, but it would rehash string ids on each lookup, and paths are probably used as dictionary keys by the data store behind DataModel. Storing the value up front keeps repeated calls cheap. It also removes a small hazard: the value and the flag are two plain writes, so in principle another thread could see the flag set before it sees the value.

Take a level whose TIdType is ushort and whose id is 5. Today the first call finds _hasHashCode false, skips the empty branch, puts 5 in hashTemp, stores it, sets the flag and returns 5; later calls return the stored 5. With the new code the constructor stores 5 and every call returns it. For a string level with a null id, the default comparer gives 0 in both versions, so constructing such a level does not start throwing because of the earlier hash.

The difference is timing. PathFactory builds typed levels, and combining two paths recreates the second one's levels, so each new level now pays for one hash even if nobody ever asks for it. For small numbers and short strings I accept that. An id type whose own GetHashCode throws would now fail at construction, and a mutable id object would have its hash fixed then instead of at the first call. Neither suits a path id, but whether any caller passes one still has to be checked.

The comment on GetHashCode speaks of caching on first use, so it has to change as well. I also put a short remark on GetIsEmptyPath, since its constant false is the reason the hash needs no empty case. A test should pin that a level's hash equals the default comparer's hash of its id for a ushort, a string and a null string, that repeated calls agree, and that two levels with the same id under different parents still hash alike.

@@ -335,8 +335,7 @@
     {
         #region Fields
         readonly TIdType _id;
-        bool _hasHashCode;
-        int _hashCode;
+        readonly int _hashCode;
         #endregion
 
 
@@ -345,6 +344,7 @@
             : base(parentPath)
         {
             _id = id;
+            _hashCode = EqualityComparer<TIdType>.Default.GetHashCode(_id);
         }
         #endregion
 
@@ -366,26 +366,11 @@
 
 
         /// <summary>
-        /// Hashes this level's id only, since equality looks at no more than the ids. The result is
-        /// cached on first use, which holds because the id and parent are readonly.
+        /// Hashes this level's id only, since equality looks at no more than the ids. The value is
+        /// computed once in the constructor, which holds because the id is readonly.
         /// </summary>
         public override int GetHashCode()
         {
-            if (!_hasHashCode)
-            {
-                int hashTemp;
-                if (IsEmptyPath)
-                {
-                    hashTemp = 0;
-                }
-                else
-                {
-                    hashTemp = EqualityComparer<TIdType>.Default.GetHashCode((TIdType) Id);
-                }
-                _hashCode = hashTemp;
-                _hasHashCode = true;
-            }
-
             return _hashCode;
         }
 
@@ -395,6 +380,9 @@
             return ToStringImpl(new StringBuilder()).ToString();
         }
 
+        /// <summary>
+        /// Only the root paths are empty; a typed level never is, whatever its id.
+        /// </summary>
         protected override bool GetIsEmptyPath()
         {
             return false;
